Several tests for the column view, and the one for a new album's slideshow, each write out how to create and store the page named "Startseite". The two drag tests also write out in full how an article is placed in a column, with the same three IDs copied from the column each time. This buries what is special about each test, and a forgotten ID is easy to miss. Please have this setup stated only once, so that each test shows just what matters to it. What the tests store and check must stay the same.

Five tests open with the same three statements: `FactorNewPage()` on the project's `PageManager`, `page.Name = "Startseite"`, and `page.Store()`. None of the five varies them. A reader still has to compare them each time to be sure that nothing differs, and a change to how a test page is set up would have to be repeated in five places.

The articles are the more awkward part. The first drag test builds a text article and a picture article, and the row drag test builds one text article per block. Each initializer sets `AreaName` to "Content" and `IsActive` to true, and copies `ContainerID`, `ParagraphID` and `ParagraphColumnID` from the column. Those three IDs place the article in its column, so they always have to come from the same object. The values that really differ are the style, the name and the position, and they sit in the middle of one very long line.

I want two private helpers beside `storeBlock`, because it already does the same job for a container with a row and a column: it stores the objects and returns the one the test needs. `storeStartPage` creates, names and stores the page and returns it. `storeArticleIn` takes the page, the column, the style name, the name and the order position, stores the article and returns it. The tests then read as a page, a block and its articles, all at the same level of detail.

I considered moving the page creation into `inColumnView`, since four of the five tests go on to call it. That does not fit. Both drag tests have to put content on the page before the view opens, and the album test does not open the column view at all. Extending `storeBlock` to create articles is no better, because `StylesAndToolsTests.ContentExport.cs` also calls `storeBlock(page, 0)`, and a caller that wants only an empty column should keep getting one. So `storeBlock` keeps its signature and its behaviour.

The picture article of the first drag test shows what stays the same. Today it is built with style "Image", name "Bild", position 1 and the column's three IDs, and is then stored. `storeArticleIn(page, column, "Image", "Bild", 1)` sets exactly those values, with `AreaName` "Content" and `IsActive` true, and calls `Store()` once. The text article becomes `storeArticleIn(page, column, "Text", "Text", 0)`. It is still stored before the picture article, so the order in which the two are written does not change. Both calls return the article, so `text` and `image` remain available to the rest of the test.

There is one small difference in the row drag test. Its articles do not set `OrderPosition` today, whereas the helper always sets it, and the loop passes 0. That is probably also the default of an integer property on a new article. Each of these articles is the only one in its column, so no sibling competes for the position. I prefer a required parameter to an optional one, because a test about ordering should state its positions and not inherit them silently.

The helpers have to work with the other parts of this class. `storeStartPage` needs `_project`, so it is an instance method like `storeBlock`, while `storeArticleIn` uses only its arguments and can be static. I write the page type with its full namespace, as the signature of `storeBlock` does, so no new using directive is needed. Another part of this partial class could in principle declare the same names. That is unlikely, but a build will settle it.

No new test is needed, because the behaviour to protect is what these five tests already exercise. Their names and their own steps stay as they are, and only the way they reach their starting state becomes shorter. If `storeArticleIn` took an ID from the wrong property, the article would no longer belong to the column it was given, and the article drag test would probably fail because its two articles would not appear together in the list.

@@ -20,14 +20,10 @@
 		[Fact]
 		public void AnArticleDraggedAboveAnotherInTheColumnViewIsStoredThere()
 		{
-			var page = _project.PageManager.FactorNewPage();
-			page.Name = "Startseite";
-			page.Store();
+			var page = storeStartPage();
 			var column = storeBlock(page, 0);
-			var text = new WebArticle(page) { AreaName = "Content", StyleName = "Text", Name = "Text", IsActive = true, OrderPosition = 0, ContainerID = column.ContainerID, ParagraphID = column.ParagraphID, ParagraphColumnID = column.ID };
-			text.Store();
-			var image = new WebArticle(page) { AreaName = "Content", StyleName = "Image", Name = "Bild", IsActive = true, OrderPosition = 1, ContainerID = column.ContainerID, ParagraphID = column.ParagraphID, ParagraphColumnID = column.ID };
-			image.Store();
+			var text = storeArticleIn(page, column, "Text", "Text", 0);
+			var image = storeArticleIn(page, column, "Image", "Bild", 1);
 
 			inColumnView(page, (form, view) =>
 			{
@@ -73,14 +69,12 @@
 		[Fact]
 		public void ARowDraggedIntoAnotherBlockInTheColumnViewIsStoredThere()
 		{
-			var page = _project.PageManager.FactorNewPage();
-			page.Name = "Startseite";
-			page.Store();
+			var page = storeStartPage();
 			// Two blocks of the page's area, each with a row, a column and a text article.
 			var columns = new[] { storeBlock(page, 0), storeBlock(page, 1) };
 			foreach (var column in columns)
 			{
-				new WebArticle(page) { AreaName = "Content", StyleName = "Text", Name = "Text", IsActive = true, ContainerID = column.ContainerID, ParagraphID = column.ParagraphID, ParagraphColumnID = column.ID }.Store();
+				storeArticleIn(page, column, "Text", "Text", 0);
 			}
 
 			inColumnView(page, (form, view) =>
@@ -100,9 +94,7 @@
 		[Fact]
 		public void TheColumnViewCommandsGoToTheListItShowsAfterAFolderWasChosen()
 		{
-			var page = _project.PageManager.FactorNewPage();
-			page.Name = "Startseite";
-			page.Store();
+			var page = storeStartPage();
 
 			inColumnView(page, (form, view) =>
 			{
@@ -119,9 +111,7 @@
 		[Fact]
 		public void TheColumnViewsPasteIsOffWhileAPageIsOnTheClipboard()
 		{
-			var page = _project.PageManager.FactorNewPage();
-			page.Name = "Startseite";
-			page.Store();
+			var page = storeStartPage();
 
 			// On a thread of its own that may use the clipboard, as the main window's. The user copies the page in the page
 			// tree; the column view's list, nothing chosen in it, is asked whether "Einfügen" is on.
@@ -144,6 +134,23 @@
 			Assert.False(pasteEnabled);
 		}
 
+		/// <summary>A new page named "Startseite", stored.</summary>
+		private NorvoFen.RuntimeBusinessLogic.Webbing.Pages.WebPage storeStartPage()
+		{
+			var page = _project.PageManager.FactorNewPage();
+			page.Name = "Startseite";
+			page.Store();
+			return page;
+		}
+
+		/// <summary>An active article in the column of the page's area "Content", stored.</summary>
+		private static WebArticle storeArticleIn(NorvoFen.RuntimeBusinessLogic.Webbing.Pages.WebPage page, WebParagraphColumn column, string styleName, string name, int orderPosition)
+		{
+			var article = new WebArticle(page) { AreaName = "Content", StyleName = styleName, Name = name, IsActive = true, OrderPosition = orderPosition, ContainerID = column.ContainerID, ParagraphID = column.ParagraphID, ParagraphColumnID = column.ID };
+			article.Store();
+			return article;
+		}
+
 		/// <summary>A block of the page's area "Content" with a row and a column in it, stored; returns the column.</summary>
 		private WebParagraphColumn storeBlock(NorvoFen.RuntimeBusinessLogic.Webbing.Pages.WebPage page, int orderPosition)
 		{
@@ -175,9 +182,7 @@
 		[Fact]
 		public void ANewAlbumsSlideshowKeepsTheLayoutsInterval()
 		{
-			var page = _project.PageManager.FactorNewPage();
-			page.Name = "Startseite";
-			page.Store();
+			var page = storeStartPage();
 			var album = new WebArticle(page) { AreaName = "Content", StyleName = "ImageAlbum", Name = "Urlaub", IsActive = true };
 			var defaultInterval = ConvertHelper.ToInt32(StyleDefaultHelper.GetDefault(album.ArticleStyle, "slideshowinterval"));
 
